Redo of an info control edit can apply the wrong points. The command keeps hold of the very list it was given, so if that list is cleared, refilled or altered after the command is created, the next redo writes those later contents into the shape instead of the edit the user committed. Redo should always bring back the points as they stood when the command was created, for both 3D and 2D edits and however often it is repeated. Undo should stay as it is. A missing list may be refused at creation.

The command promises to replay one particular commit: its header says that redo applies the stored points and undo copies the snapshot geometry back. The two halves are not equally protected. For undo, each constructor calls CreateCopy on the shape, so the before state belongs to the command. For redo, the constructors only assign the incoming list to _points3D or _points. That stores a reference, not the points, and whoever else holds the list can still change what a later redo will do.

A 2D example shows it. Suppose the command is built with a list holding (10, 20) and (30, 40), run once, and then undone. If the owner of the list clears it to get ready for another edit, _points is that same cleared list, and the redo branch hands UpdateShapePoints zero points. The branch is followed by return true, so the command still reports success. With the constructor taking its own list, clearing the caller's list leaves the command holding (10, 20) and (30, 40), and the redo passes exactly those two.

Overwriting is quieter than clearing and arguably worse. If the first entry of a 3D list changes from (1, 2, 3) to (9, 9, 9) after the command is built, today's redo sends (9, 9, 9) to UpdateShape, and the shape ends up with a point that was never part of this commit. The copied list still has (1, 2, 3) in that position. ShapeInfoControl builds this command for its current shape, and a control of that sort probably reuses its editing state between commits, so I want the command to be safe whatever the control does with its list.

The constructor is the right place for the copy because that is where the other half of the state is captured. Both snapshots then describe the same moment. Copying on the first execution would leave a gap between creation and execution in which the list could still change. Asking every caller to pass a fresh list would also work, but it would put the correctness of redo outside the class that offers redo, and a future caller could easily forget.

There is a second way for the stored list to drift. The redo branches pass the field itself to the layer helper. If UpdateShape or UpdateShapePoints were to close a ring by appending a point, or drop duplicates in place, a list of three points could come back as four and the next redo would start from four. I don't know that either method does so, and it would have to be checked, but handing over a working copy makes the answer irrelevant to this command. The cost is one short list per redo, which is negligible for a user-triggered action.

The copies are shallow: List's copying constructor duplicates the sequence, not the elements. That is enough if TGIS_Point and TGIS_Point3D are value types, which they probably are in this library; it is worth confirming, because with reference types a changed coordinate inside an element would still leak through. I leave _changeList alone. It is assigned next to the points, but nothing in the redo lines I am touching reads it, so copying it would fix nothing here.

Two consequences need attention. A list has to be complete when the command is built, since points added afterwards no longer count; the header comment should say so beside its existing rule about building the command before the points reach the shape. And a null list, which the present assignment accepts silently, will now raise an ArgumentNullException from the List constructor. A commit without points has nothing to redo, so failing at creation seems acceptable. An empty list is still copied and passed on as an empty list.

Tests should pin down both variants. Build a command, clear or overwrite the caller's list, run redo and check that the helper receives the original values in the original order. Then let a substitute helper append a point to the list it receives, run redo again, and check that the second call gets the original count. A case that leaves the caller's list untouched should give the same points as before.

@@ -1,8 +1,10 @@
 /*
  * Undoable commit of point edits made in an info control to one shape, with a 3D variant using 3D
  * points and a 2D variant using plain points. Each constructor snapshots the shape before anything
- * is applied, so the command must be built before the new points reach the shape. Redo applies the
- * stored points through the viewer's layer helper, and undo copies the snapshot geometry back.
+ * is applied, so the command must be built before the new points reach the shape. It also takes its
+ * own copy of the point list, so the list must be complete when the command is built, and changes
+ * made to it afterwards have no effect on redo. Redo applies the stored points through the viewer's
+ * layer helper, and undo copies the snapshot geometry back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
         bool _is3D;
         TGIS_Shape _shape;
         TGIS_Shape _beforeEditCopy;
+        /// <summary>
+        /// The committed points of a 3D edit, owned by this command. Never hand out this list itself.
+        /// </summary>
         List<TGIS_Point3D> _points3D;
+        /// <summary>
+        /// The committed points of a 2D edit, owned by this command. Never hand out this list itself.
+        /// </summary>
         List<TGIS_Point> _points;
         ArrayList _changeList;
 
@@ -29,7 +37,8 @@
         {
             _is3D = true;
             _shape = shape;
-            _points3D = points;
+            // The caller may go on using its list, so keep the points as they are now.
+            _points3D = new List<TGIS_Point3D>(points);
             _changeList = m_dataChangeList;
 
             _beforeEditCopy = _shape.CreateCopy();
@@ -39,7 +48,8 @@
         {
             _is3D = false;
             _shape = shape;
-            _points = points;
+            // The caller may go on using its list, so keep the points as they are now.
+            _points = new List<TGIS_Point>(points);
             _changeList = m_dataChangeList;
 
             _beforeEditCopy = _shape.CreateCopy();
@@ -71,7 +81,10 @@
             }
             else
             {
-                _mainForm.MAPVXGisViewer.VxLayers.UpdateShape(_shape, _points3D);
+                // Pass a working copy, so that nothing the layer helper does to the list
+                // can reach the points kept for the next redo.
+                var redoPoints = new List<TGIS_Point3D>(_points3D);
+                _mainForm.MAPVXGisViewer.VxLayers.UpdateShape(_shape, redoPoints);
             }
             return true;
         }
@@ -86,7 +99,10 @@
             }
             else
             {
-                _mainForm.MAPVXGisViewer.VxLayers.UpdateShapePoints(_shape, _points);
+                // Pass a working copy, so that nothing the layer helper does to the list
+                // can reach the points kept for the next redo.
+                var redoPoints = new List<TGIS_Point>(_points);
+                _mainForm.MAPVXGisViewer.VxLayers.UpdateShapePoints(_shape, redoPoints);
             }
             return true;
         }
